An immutable property takes a single description, and both generated documentation texts are derived from it: the getter's summary always reads "Gets" plus the description, and the constructor parameter's doc is always that same description. A property cannot say in its parameter doc what a special argument means without the getter repeating it, and it cannot word its summary any other way. A parameter of a property without a description gets no text at all. Let each text be worded on its own through the fluent configuration. Properties that set neither must generate exactly what they do today.

`ImmutableProperty<T>` produces documentation in two places. The getter's summary comes from `AddSummary(DescriptionFormat, Description)`, where `DescriptionFormat` is the constant "Gets {0}.". The constructor parameter's doc comes from `AddParam`, which receives `Description.Capitalize() + "."`, or null when `Description` is null. Both read the same string and neither has a way in for the caller, so the only lever is the description itself, and pulling it moves both texts together.

That is awkward because the two texts address different readers. The parameter doc speaks to whoever builds the object and is the natural home for things like "or zero for no limit". The summary speaks to whoever reads the value later. If the remark about zero goes into the description, it also lands in the summary; if it stays out, the constructor never mentions it. The fixed "Gets" opening has a similar problem for a property that would read better with another sentence shape.

I want two optional settings: `SummaryFormat` for the getter and `ParameterDescription` for the constructor parameter, each null by default and each falling back to the present source. The fallback is what keeps existing configurations safe. `PartialType.AddImmutableProperty<T>` passes the name and description to the constructor and hands the property to a `configure` action, so the new settings are reachable there without touching either overload. I add fluent setters in the shape of `SetIncludeInConstructor`, returning `this`, so they chain with it.

One alternative is to widen the constructor with more strings. I reject it because `AddImmutableProperty<T>` would need matching parameters before anyone could use them, and most properties need neither text. Another is to make `DescriptionFormat` itself changeable, but it is an internal constant that other code may read, and a shared value cannot vary per property anyway. I leave it as the default and consult the property's own format first.

The two settings are deliberately different in kind. The summary already works from a format with a placeholder, so the override is a format too, and `{0}` keeps standing for the description. The parameter doc already works from a bare phrase that gets capitalised and closed with a period, so its override is also a bare phrase and goes through the same steps. Somebody who writes "the parent node" in either slot gets consistent punctuation. The cost is that a caller who ends the phrase with a period gets two, exactly as happens with the description now, so I state the convention in a comment beside the property.

Take the description "the retry limit". Today the summary text is "Gets the retry limit." and the parameter text is "The retry limit.", assuming `Capitalize` raises the first letter as its name suggests. With `ParameterDescription` set to "the retry limit, or zero to retry forever", the parameter text becomes "The retry limit, or zero to retry forever." while the summary stays as it was. With `SummaryFormat` set to "Returns {0} in force." instead, the summary becomes "Returns the retry limit in force." and the parameter text does not move.

The second case worth working through is a null description. Today `AddParam` then receives null whatever the caller wants. With `ParameterDescription` set to "the parent node", it receives "The parent node."; with both null it still receives null, because the null test moves to the chosen text rather than disappearing. A summary format with no placeholder serves as a fixed sentence, which suits a property without a description. I expect `AddSummary` to apply ordinary composite formatting, but how it treats a null argument still has to be checked before relying on that combination.

Two interactions need a decision. The parameter doc is only built inside the `IncludeInConstructor` branch, so a parameter text on a property left out of the constructor does nothing. I keep that and say so in the comment: having the text setter switch inclusion on would make the result depend on call order. Passing null to either setter restores the fallback, which lets a later configuration step undo an earlier one. An empty string counts as a supplied text and is not replaced, just as an empty description is not treated as missing now.

Tests should pin four things: with neither setting, both texts match the present ones, including the null parameter doc for a null description; each setting changes only its own text; a parameter text is used when the description is null; and a parameter text with inclusion off yields no constructor initializer. The comments that describe where each text comes from also have to change, since they currently name the description as the only source.

@@ -2,7 +2,9 @@
  * Describes a read-only generated property. It is backed by a readonly field and exposes only a
  * getter. By default the value is also taken as a constructor parameter, with guards and parameter
  * docs. It also yields one conditional field initializer for each default value. The summary is
- * built as "Gets" plus the description.
+ * built as "Gets" plus the description, and the parameter doc is the description on its own. Either
+ * text can be worded separately when the getter and the constructor parameter need to say different
+ * things.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +18,24 @@
 
         public bool IncludeInConstructor { get; set; }
 
+        // Format of the getter's summary, where {0} stands for the description. A format without
+        // {0} serves as a fixed sentence. Null means DescriptionFormat.
+        public string SummaryFormat { get; set; }
+
+        // Text of the constructor parameter's doc, written like a description: it is capitalized
+        // and closed with a period when the doc is built. Null means the description. It has no
+        // effect while IncludeInConstructor is off.
+        public string ParameterDescription { get; set; }
+
+        private string ParameterDoc
+        {
+            get
+            {
+                var description = ParameterDescription ?? Description;
+                return description != null ? description.Capitalize() + "." : null;
+            }
+        }
+
         public override string FieldModifiers
         {
             // Appending readonly means the field can only be set by the initializers below.
@@ -26,14 +46,14 @@
         {
             get
             {
-                // The constructor parameter shares the property's name. Its doc is the description
-                // passed through Capitalize with a period added, or null when there is no
-                // description.
+                // The constructor parameter shares the property's name. Its doc is the parameter
+                // description, or else the property's description, passed through Capitalize with a
+                // period added. It is null when there is neither.
                 if (IncludeInConstructor)
                 {
                     var constructor = new InitializationMember(FieldName, FieldTypeName, Name);
                     constructor.Doc = CreateDoc()
-                        .AddParam(Name, Description != null ? Description.Capitalize() + "." : null);
+                        .AddParam(Name, ParameterDoc);
                     yield return constructor.AddGuards(Guards);
                 }
                 // Each condition gives its own initializer, so several defaults can coexist under
@@ -56,7 +76,7 @@
                 return new AccessorMember(AccessorName, TypeName)
                 {
                     Doc = CreateDoc()
-                        .AddSummary(DescriptionFormat, Description),
+                        .AddSummary(SummaryFormat ?? DescriptionFormat, Description),
                     Modifiers = AccessorModifiers,
                     ObserveMember = CreateAccessorBlock(ObserveAccessorName, string.Format("return this.{0};", FieldName))
                 };
@@ -77,5 +97,19 @@
             IncludeInConstructor = includeInConstructor;
             return this;
         }
+
+        // Passing null goes back to the "Gets" summary.
+        public ImmutableProperty<T> SetSummaryFormat(string summaryFormat)
+        {
+            SummaryFormat = summaryFormat;
+            return this;
+        }
+
+        // Passing null goes back to the property's description.
+        public ImmutableProperty<T> SetParameterDescription(string parameterDescription)
+        {
+            ParameterDescription = parameterDescription;
+            return this;
+        }
     }
 }
